Customers sent walking through the city map get a path at random, with no regard for who is already on it. Several can end up bunched on one path while others stay empty, and a designer has no way to prevent it. Please add an inspector setting on the map view that limits how many customers share one path, off by default so existing scenes pick paths as they do now. When no path can take a customer, nobody should be sent out and that customer must stay available, including on maps with no paths at all.

SpawnCustomerInCity chooses the path today. It reads the child count of pathsRoot, returns if that is zero, and otherwise takes a child at an index from UnityEngine.Random.Range. Nothing in that choice looks at who is already walking. The only record of walkers is _customersInCity, which maps a Uid to a Customer and says nothing about where that customer went. So the crowding is a direct result of the choice being blind, and a limit needs one more piece of knowledge: which path each walking customer was given.

A small example shows it. Suppose pathsRoot has three children, A, B and C, and one customer is already on A. Today the draw is Range(0, 3), so A comes up again one time in three, and nothing stops a third or fourth customer from landing there too. With a limit of 1, A is at its limit, the candidates are B and C, the draw becomes Range(0, 2), and the new customer always lands on an empty path.

There is a second weakness in the same spot, and the limit would make it matter much more. The caller runs SpawnCustomerInCity and then always stores the customer in _customersInCity, even if the method returned early because there were no paths. No CityAI exists in that case, so OnAiGoOut never runs for that customer and the entry is never removed. The customer counts as walking without ever having been sent out. If I simply added "path is full" as another early return, every refused customer would be lost to the pool in the same way.

For that reason I move the path choice out of SpawnCustomerInCity and in front of it. A separate method, PickCustomerPath, returns a path or null, and the caller only goes on to spawn and record the customer when it has a path. Returning a bool from SpawnCustomerInCity would also work, but then the path it chose would have to be recorded inside that method while the customer is recorded outside it. Passing the Transform in keeps both records side by side, and SpawnCustomerInCity is left with just building the CityAI.

To know who is where, I add a dictionary from Uid to the path's Transform, next to _customersInCity and with the same key. The alternative is to count by walking through the children of npcsRoot and reading each CityAI's path. That ties the count to when those objects are really destroyed, which I would have to check in CityAI. The existing bookkeeping already treats the onAiGoOut event as the moment a customer leaves, so freeing the path in that same handler keeps the two records in step. It also means a walker that never raised the event would hold its path slot exactly as long as it already holds its customer slot.

The setting is a public int on the view, beside spawnSpeed, because that is where the other walking option lives and public fields there can be tuned in the inspector. Zero means no limit and is the default; I treat negative values the same way, so a mistyped number does not silently empty the streets. With no limit, every child of pathsRoot is a candidate in child order and the draw covers the full count, so the odds of each path are what they are now. ViewCityMapVisit derives from this class, so it gets the setting too, also switched off until someone sets it.

When the picked customer is eligible but no path has room, I leave the loop rather than try another customer. Whether a path is free does not depend on who is asking, so further picks in the same frame cannot succeed. The timer simply brings the next chance. Take the same three paths with a limit of 1 and one customer on each: the candidate list is empty, PickCustomerPath returns null, nothing is created and neither dictionary changes. Once the customer on B leaves, OnAiGoOut removes both entries and B is the only candidate next time.

A map whose pathsRoot has no children goes through the same null result. Today an eligible customer there is written into _customersInCity for nothing; afterwards they stay eligible, and nothing is spawned in either case. This is the one difference that shows with the setting left at zero, and I think it is plainly the right behaviour, since paths added later would otherwise find some customers missing.

The cost is small. Each attempt builds one short list and, when a limit is set, counts the walkers once per path. That happens at most once per periodic attempt, not every frame, and both numbers are probably modest. I see no reason to keep running counters per path, which would be one more thing to fall out of step.

Tests should pin down a few points. With limit 0, any child can be chosen however many customers it holds. With limit 1 and A occupied, A is never chosen. With all paths full, no CityAI appears and the customer is still absent from _customersInCity. After OnAiGoOut, the freed path can be chosen again. With no paths, repeated attempts leave both dictionaries empty.

@@ -7,7 +7,7 @@
  * While the view is shown, each city or boost change runs UpdateCityObjectInstance, where every
  * building compares its improvement level with what is spawned and then respawns, unspawns or
  * plays level-up fx. The view also focuses the camera on buildings and periodically sends random
- * customers walking along paths.
+ * customers walking along paths, with an optional limit on how many may share one path.
  */
 namespace Bellanor
 {
@@ -557,6 +557,10 @@
 		public Transform root;
 		public IsoCamera isoCamera;
 		public float spawnSpeed = 5f;
+		/// <summary>
+		/// How many customers may walk on the same path at once; zero or less means no limit.
+		/// </summary>
+		public int maxCustomersPerPath = 0;
 		public ImprovementNameControl improvementNamePrefab;
 		public string focusBuilding;
 		// Temp for the tuto 
@@ -574,6 +578,11 @@
 		/// </summary>
 		private Dictionary<string, Customer> _customersInCity = new Dictionary<string, Customer>();
 		/// <summary>
+		/// Path each walking customer was sent on, keyed by customer Uid like _customersInCity and
+		/// filled and freed together with it.
+		/// </summary>
+		private Dictionary<string, Transform> _customerPaths = new Dictionary<string, Transform>();
+		/// <summary>
 		/// One label per spawned clickable building, keyed by family; spawn adds it and unspawn
 		/// removes it.
 		/// </summary>
@@ -918,8 +927,15 @@
 					Customer c = Game.instance.user.Customers[rand];
 					if(!c.isLocked && !_customersInCity.ContainsKey(c.Uid))
 					{
-						SpawnCustomerInCity(c);
+						// Without a path the customer is not marked as walking, so a later attempt
+						// can pick them again. Another customer would find no path either.
+						Transform tpath = PickCustomerPath();
+						if(tpath == null)
+							break;
+
+						SpawnCustomerInCity(c, tpath);
 						_customersInCity[c.Uid] = c;
+						_customerPaths[c.Uid] = tpath;
 						break;
 					}
 				}
@@ -932,17 +948,32 @@
 			// lets that customer be picked again.
 			ai.onAiGoOut -= OnAiGoOut;
 			_customersInCity.Remove(ai.gameObject.name);
-		}
-
-		void SpawnCustomerInCity(Customer customer)
-		{
-			// Each child of pathsRoot is one path; with none, nothing is created.
-			int path_count= pathsRoot.transform.childCount;
-			if(0 == path_count)
-				return;
-			int path = UnityEngine.Random.Range(0,path_count);
-			Transform tpath = pathsRoot.transform.GetChild(path);
-
+			// The place on the path is freed too, so the next customer can be sent there.
+			_customerPaths.Remove(ai.gameObject.name);
+		}
+
+		/// <summary>
+		/// Picks a random path among those that still have room for one more customer. Returns null
+		/// when there are no paths or when all of them have reached maxCustomersPerPath.
+		/// </summary>
+		Transform PickCustomerPath()
+		{
+			// Each child of pathsRoot is one path.
+			List<Transform> freePaths = new List<Transform>();
+			foreach(Transform path in pathsRoot.transform)
+			{
+				if(maxCustomersPerPath <= 0 || _customerPaths.Values.Count(x => x == path) < maxCustomersPerPath)
+					freePaths.Add(path);
+			}
+
+			if(freePaths.Count == 0)
+				return null;
+
+			return freePaths[UnityEngine.Random.Range(0, freePaths.Count)];
+		}
+
+		void SpawnCustomerInCity(Customer customer, Transform tpath)
+		{
 			string assetName = "baseCityAi";
 			CityAI cityAi = Game.instance.assets.CloneGameObject<CityAI>(assetName);
 			cityAi.onAiGoOut += OnAiGoOut;
